When the selected drone weapon is removed, either directly or by downgrading it below level 1, Current is reset to 0 without any notification. Anything that reacts to the deselected event keeps treating a weapon the player no longer owns as selected. Calling Deselect afterwards does not help, because it ignores unheld weapons. Losing the selected weapon should announce the deselection. Clear may stay silent.

Today Remove checks that the TID is held, drops it from MyDroneWeapons and, if it was the selected one, sets Current to 0. No event is sent. Downgrade routes through Remove once Level falls below 1, so it has the same gap. The only path that sends PLAYER_CHARACTER_DRONE_WEAPON_DESELECTED is Deselect, and Deselect requires the weapon to be both held and current. After a removal, neither condition holds, so the event is never sent. Listeners subscribed to the selected and deselected pair see a SELECTED for the weapon and then nothing. They are left out of sync with the data, probably showing a weapon as equipped that no longer exists.

Calling Deselect from inside Remove before deleting the entry would also work. It would send the event while the weapon is still in the map and Current still points at it, so listeners that query the data during the callback would see an inconsistent state. I prefer to remove the entry first, note beforehand whether it was the selected one, reset Current to 0, and then send the event. That is the same order Deselect uses: Current is cleared before the send. The payload is the removed TID, matching what Deselect sends.

Clear stays silent. It is a bulk reset that probably runs while data is being rebuilt or reloaded, and sending events there would change its documented contract. The file header currently lists Remove and Downgrade alongside Clear as silent resets. That sentence becomes false and needs rewording so that only Clear is described as silent. The doc comment on Remove also has to say that the event fires. Find, Add, Upgrade and Select are untouched. The selected event is not touched.

Take a default instance, where Current is the TID of WeaponDroneNo1 at level 1. Calling Downgrade with that TID drops Level to 0 and calls Remove. Today the result is an empty map and Current 0, with no event at all. With the change, the map and Current end up the same, and one DESELECTED event carries that TID. Removing a held weapon that is not the selected one sends nothing, now and after the change, and Current keeps its value. Removing an unheld TID is still a no-op.

A test should pin down four cases. Removing or downgrading-out the current weapon sends exactly one deselected event with its TID, and afterwards Current is 0 and ContainsKey is false. Removing a non-selected weapon sends no event. Clear sends no event even when a weapon is selected. A downgrade that leaves Level at 1 or more must not send anything.

@@ -1,7 +1,8 @@
 /*
  * Tracks the drone weapons the player owns, keyed by TID with a level for each, and which one is
  * selected in Current, where 0 means none. Add never selects a weapon. Select and Deselect change
- * Current and send events, while Remove, a Downgrade below level 1, and Clear reset it silently. A
+ * Current and send events. Remove and a Downgrade below level 1 also send the deselected event when
+ * they drop the selected weapon, while Clear resets Current silently. A
  * default instance already owns one weapon and has it selected.
  */
 using System.Collections.Generic;
@@ -44,16 +45,21 @@
         }
 
         /// <summary>
-        /// Current is cleared when the removed weapon was the selected one.
+        /// When the removed weapon was the selected one, Current is cleared and the deselected
+        /// event is sent after the weapon is gone, so listeners do not keep showing it as selected.
+        /// Deselect cannot do this afterwards because it ignores weapons that are not held.
         /// </summary>
         public void Remove(int droneTID)
         {
             if (ContainsKey(droneTID))
             {
+                bool wasSelected = Current == droneTID;
                 MyDroneWeapons.Remove(droneTID);
-                if (Current == droneTID)
+                if (wasSelected)
                 {
+                    // Notify only after the data is consistent: not held and not selected.
                     Current = 0;
+                    GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_WEAPON_DESELECTED, droneTID);
                 }
             }
         }
